An instrument status snapshot can contradict itself. It starts out marked all-clear, and setting a condition such as refLow leaves that marker standing unless the caller remembers to clear it, so code that checks the marker first can miss a real condition. The class should be able to say whether any of its twenty-nine conditions is set, bring noFlags into line with them on request, and fold a second snapshot into itself so that no condition from either is lost and the marker is right afterwards. Existing fields, their defaults and plain assignment must keep working as they do today.

The class is a bag of public booleans: noFlags plus twenty-nine conditions. Its own header admits the weak point, which is that nothing keeps noFlags in step with the rest. The marker is a summary of the other fields, yet it is stored separately, starts true, and only changes when somebody assigns it. A summary that has to be maintained by hand at every place that sets a flag will sooner or later be wrong at one of them.

The direction of the error matters. If noFlags is false while nothing is set, a reader does a little needless work. If noFlags is true while something is set, a reader that trusts it skips the condition altogether. Because the field starts true, forgetting about it always produces the second, worse case. I know that the callback message code tests noFlags on a source snapshot, combines flags from two snapshots field by field, and sets individual ones such as refLow to true, so both the marker and the merging are in real use.

Take a fresh object on which a caller sets refLow to true. Today refLow is true and noFlags is still true, so the object reports a condition and all-clear together, and the class offers no way to notice or repair that. With the new members, HasActiveFlags returns true for this object as soon as refLow is set, whatever noFlags says. After RefreshNoFlags, noFlags is false. If the caller later puts refLow back to false and refreshes again, noFlags returns to true.

The tempting alternative is to make noFlags a computed property. It would never be stale, but it would change what existing readers get at moments when they get the stored value today, and it needs a setter, since outside code probably assigns the field. A setter that ignores its argument is misleading, and one that clears every condition when given true is dangerous. Turning a public field into a property also breaks anything that passes it by ref. So noFlags stays a plain field, and the class gains an explicit way to bring it up to date.

Another route is to turn all the conditions into properties that clear noFlags when they are set to true. That handles setting but not clearing: when one condition drops back to false, the setter would still have to look at all the others to know whether the object is clear again. It would also rewrite every declaration to get a result that one method provides. A packed integer with bit masks would make the any-set test and the merge very short, but it would replace the whole public shape of the class for that convenience.

That leaves three small methods. HasActiveFlags answers the question from the conditions alone and never reads noFlags, which makes it reliable even on a stale object. RefreshNoFlags stores the opposite of that answer in noFlags. MergeFrom ORs each condition of another snapshot into this one and finishes by refreshing, so the caller has no second step to forget. Merging belongs here because this class is the one place that knows the complete list of conditions; code elsewhere that copies flags one at a time can easily leave one out.

For the merge, suppose this snapshot has motorTimeout set, and the source has missingPacket set but still carries noFlags true because nobody cleared it. Code that first checks the source's noFlags would skip it and missingPacket would be lost. MergeFrom does not consult the source's marker: the result has motorTimeout true, missingPacket true and noFlags false. The source itself is only read, so its stale marker stays as it was. Merging two fresh snapshots leaves every condition false and noFlags true.

One consequence deserves to be stated plainly. If someone has set noFlags to false by hand without setting any condition, RefreshNoFlags or MergeFrom puts it back to true, because the marker is then derived purely from the conditions. I think that is the only consistent meaning for an all-clear marker, and it happens only when one of the new methods is called. The comments on noFlags and on RefreshNoFlags should make the derivation clear.

Which fields count is the other decision. Going by its name, aimingBeamOn is a state rather than an error, and tbd1 through tbd5 have no meaning here at all. I count them all. The header describes twenty-nine specific conditions, and noFlags says that no flag is set, not that no error is present. Leaving some out would mean inventing a severity scheme that this class does not define. Since a reader might expect otherwise, aimingBeamOn and the tbd group each get a remark saying that they count.

Merging is sticky by design: a condition set on either side stays set, and MergeFrom never clears one. Passing the object to itself is harmless, since ORing a value with itself changes nothing, and it then acts as a refresh. A null source fails with a NullReferenceException on the first field read, before anything in the target has changed, which seems right for a caller's mistake.

Several comments have to move along with the behaviour. The header says the class has no logic, the remark on noFlags says its value depends entirely on whoever fills in the flags, and the tbd remark says there is no other handling in the class; all three stop being true. The constructor keeps its assignments, and its comment can add that a new object already agrees with itself. The cost of two explicit lists is that a future condition has to be entered in both, so HasActiveFlags should say so.

A test should set each of the twenty-nine conditions alone on a new object and check that HasActiveFlags returns true and that RefreshNoFlags makes noFlags false, which catches a field missing from the list. It should do the same through MergeFrom, one condition at a time, also checking that no other condition turns on. Beyond that it should pin down that a new object has noFlags true, that plain assignment alone leaves noFlags untouched, and that a source with a stale marker still delivers its conditions.

@@ -1,15 +1,17 @@
 /*
  * Holds an instrument status snapshot as thirty public boolean fields: noFlags as an all-clear
- * marker and twenty-nine specific conditions. The fields are independent and the class has no
- * logic, so nothing keeps noFlags in step with the rest. A caller that sets refLow, for example,
- * must clear noFlags itself, or the object reports a condition and all-clear together.
+ * marker and twenty-nine specific conditions. Assigning a condition does not touch noFlags: a
+ * caller that sets refLow, for example, must call RefreshNoFlags or clear noFlags itself, or the
+ * object reports a condition and all-clear together. MergeFrom folds another snapshot into this
+ * one and leaves noFlags matching the result.
  */
 namespace SelteTia
 {
     public class StatusFlagsOSA
     {
         /// <summary>
-        /// Starts true; its value depends entirely on whoever fills in the other flags.
+        /// Starts true and goes stale when other flags are assigned directly. RefreshNoFlags and
+        /// MergeFrom set it from the twenty-nine conditions, whatever it held before.
         /// </summary>
         public bool noFlags;
         
@@ -35,6 +37,9 @@
         
         public bool motorEndpointError;
         
+        /// <summary>
+        /// Counts as a condition like the error flags: the object is not all-clear while it is set.
+        /// </summary>
         public bool aimingBeamOn;
         
         public bool dataError;
@@ -56,8 +61,8 @@
         public bool refOff;
         
         /// <summary>
-        /// tbd1 through tbd5 are plain fields with the same false default as the named flags and no
-        /// other handling in this class.
+        /// tbd1 through tbd5 are plain fields with the same false default as the named flags. They
+        /// have no meaning assigned here, but count as conditions and are merged like the rest.
         /// </summary>
         public bool tbd1;
         
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Only noFlags = true changes anything, since bool fields already start false; the other
-        /// twenty-nine assignments restate that default.
+        /// twenty-nine assignments restate that default. A new object is therefore consistent: no
+        /// condition is set and noFlags says so.
         /// </summary>
         public StatusFlagsOSA()
         {
@@ -112,5 +118,68 @@
             missingPacket = false;
             fpgaMemoryError = false;
         }
+
+        /// <summary>
+        /// True if at least one of the twenty-nine conditions is set. noFlags is not consulted, so
+        /// the answer is right even when noFlags is stale. A new condition must be listed here and
+        /// in MergeFrom.
+        /// </summary>
+        public bool HasActiveFlags()
+        {
+            return vsError || refLow || refHigh || refWarmup || refError || refAccuracy ||
+                refOff || refNotMonochromatic ||
+                biasError || dcServoOverload || detectorTemperatureOverload ||
+                motorTimeout || motorEndpointError || motorError ||
+                usbTransfer || dataError || missingPacket ||
+                aimingBeamOn || shutterInMotion || shutterError ||
+                i2CEnvironmentError || dacErrorSPIBus0 || dacErrorSPIBus1 || fpgaMemoryError ||
+                tbd1 || tbd2 || tbd3 || tbd4 || tbd5;
+        }
+
+        /// <summary>
+        /// Sets every condition that is set in source, keeps those already set here, and refreshes
+        /// noFlags. The noFlags value of source is ignored and source is not changed.
+        /// </summary>
+        public void MergeFrom(StatusFlagsOSA source)
+        {
+            vsError |= source.vsError;
+            refLow |= source.refLow;
+            refHigh |= source.refHigh;
+            refWarmup |= source.refWarmup;
+            refError |= source.refError;
+            biasError |= source.biasError;
+            dcServoOverload |= source.dcServoOverload;
+            detectorTemperatureOverload |= source.detectorTemperatureOverload;
+            motorTimeout |= source.motorTimeout;
+            usbTransfer |= source.usbTransfer;
+            motorEndpointError |= source.motorEndpointError;
+            aimingBeamOn |= source.aimingBeamOn;
+            dataError |= source.dataError;
+            refAccuracy |= source.refAccuracy;
+            motorError |= source.motorError;
+            shutterInMotion |= source.shutterInMotion;
+            shutterError |= source.shutterError;
+            i2CEnvironmentError |= source.i2CEnvironmentError;
+            dacErrorSPIBus0 |= source.dacErrorSPIBus0;
+            dacErrorSPIBus1 |= source.dacErrorSPIBus1;
+            refOff |= source.refOff;
+            tbd1 |= source.tbd1;
+            tbd2 |= source.tbd2;
+            tbd3 |= source.tbd3;
+            tbd4 |= source.tbd4;
+            tbd5 |= source.tbd5;
+            refNotMonochromatic |= source.refNotMonochromatic;
+            missingPacket |= source.missingPacket;
+            fpgaMemoryError |= source.fpgaMemoryError;
+            RefreshNoFlags();
+        }
+
+        /// <summary>
+        /// Sets noFlags to true if no condition is set and to false otherwise.
+        /// </summary>
+        public void RefreshNoFlags()
+        {
+            noFlags = !HasActiveFlags();
+        }
     }
 }
